The user list page repeats itself when it handles row checkboxes. The select-all handler has two nearly identical loops that differ only in ticking or clearing, and the steps for finding a row's checkbox are written out separately in every handler that needs them. Please remove the repetition, so that a change to the checkbox is made once. Ticking, clearing and deleting must behave as now.

SelectAll_CheckedChanged branches on SelectAll.Checked and then walks grdUser.Items in both branches. The two loop bodies match except for the last assignment, which is true in one and false in the other. The constant assigned is always the value the branch has just tested, so the branch tells the loop nothing that SelectAll.Checked does not already say. One loop that assigns SelectAll.Checked to each row covers both cases.

The second repetition is the lookup itself. The row binding code, both select-all loops and the delete loop each create a new HtmlInputCheckBox, then overwrite that variable with the result of FindControl("IsSelected"), and cast it using the fully qualified type name. The freshly created control is never used; it only makes the code look as if a checkbox were being added to the row. The control id and the cast appear four times, so renaming the checkbox in the markup would mean finding every copy, and a missed one would only show up at run time.

I could collapse just the two loops and stop there, but three copies of the lookup would remain, each with its throwaway object. A small private method that takes a DataGridItem and returns its checkbox fits better, because all the places already hold such an item: e.Item during binding, and the loop variable elsewhere. I don't want to go further and fold the binding case into the select-all loop. Binding deals with one row at a time and only ever ticks it, when SelectAll is ticked, so it should keep its own condition and simply use the shared lookup.

Take three rows whose boxes are off, on, off. With SelectAll ticked, the present code enters the first branch and sets all three to true; the single loop assigns SelectAll.Checked, which is true, and gives the same three values. With SelectAll cleared, the present code takes the else branch and leaves all three false, and the single loop assigns false three times. An empty grid runs no iterations either way. If a row had no IsSelected control, FindControl would return null, the cast would let it through, and setting Checked would fail with a null reference both before and after, so I am not hiding a markup mistake.

In the delete loop I keep reading the key from grdUser.DataKeys before looking up the checkbox, so the order of those two steps does not move. The variable IsSel keeps its name there, since the check that follows relies on it. The new method is private, so nothing outside the class is affected. A test should pin down a mixed set of rows going all on and then all off, a row bound while SelectAll is ticked starting out checked, and a deletion with only some rows ticked touching only those rows.

@@ -123,32 +123,23 @@
 				// Rows bound while SelectAll is ticked start checked.
 				if(SelectAll.Checked)
 				{
-					System.Web.UI.HtmlControls.HtmlInputCheckBox IsSel = new HtmlInputCheckBox();
-					IsSel = (System.Web.UI.HtmlControls.HtmlInputCheckBox) e.Item.FindControl("IsSelected");
-					IsSel.Checked = true;
+					GetRowCheckBox(e.Item).Checked = true;
 				}
 			}
 		}
 
+		// Returns the selection checkbox of one grid row.
+		private HtmlInputCheckBox GetRowCheckBox(DataGridItem item)
+		{
+			return (HtmlInputCheckBox) item.FindControl("IsSelected");
+		}
+
 		private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(SelectAll.Checked)
+			// Every row follows the state of SelectAll, ticked or cleared.
+			foreach(DataGridItem item in grdUser.Items)
 			{
-				foreach(DataGridItem item in grdUser.Items)
-				{
-					System.Web.UI.HtmlControls.HtmlInputCheckBox IsSel = new HtmlInputCheckBox();
-					IsSel = (System.Web.UI.HtmlControls.HtmlInputCheckBox) item.FindControl("IsSelected");
-					IsSel.Checked = true;
-				}
-			}
-			else
-			{
-				foreach(DataGridItem item in grdUser.Items)
-				{
-					System.Web.UI.HtmlControls.HtmlInputCheckBox IsSel = new HtmlInputCheckBox();
-					IsSel = (System.Web.UI.HtmlControls.HtmlInputCheckBox) item.FindControl("IsSelected");
-					IsSel.Checked = false;
-				}
+				GetRowCheckBox(item).Checked = SelectAll.Checked;
 			}
 
 		}
@@ -161,10 +152,9 @@
 				DataAccess.DAOWeb_UserInfo _Dao=new DataAccess.DAOWeb_UserInfo();
 				foreach(DataGridItem item in grdUser.Items)
 				{
-					System.Web.UI.HtmlControls.HtmlInputCheckBox IsSel = new HtmlInputCheckBox();
 					// Each row's key comes from the grid's DataKeys at the same index as the item.
 					int _id= Convert.ToInt32(grdUser.DataKeys[item.ItemIndex]);
-					IsSel = (System.Web.UI.HtmlControls.HtmlInputCheckBox) item.FindControl("IsSelected");
+					HtmlInputCheckBox IsSel = GetRowCheckBox(item);
 					// m takes each delete's result in turn, so the message chosen below reflects
 					// the last checked row; with nothing checked, m stays 0 and the failure
 					// message is shown.
